The settings-window tests for the settings tab, the mine tab and the headset are three long walks. The first check that fails hides every later one: a wrong ban countdown means that voice range, the legal pages, the version dialog and log-out are never tried. Steps also lean on what earlier steps left behind. Each behaviour should pass or fail by itself, under a name that says what broke. No present check may be lost, and checks that would pass even if nothing had happened should prove their starting state. New test names in reports are fine.

The settings-tab test is one fact that goes through the microphone toggle, a mute made while the window is closed, a server ban, the voice range slider, two web pages, the about dialog and finally log-out. xUnit stops a fact at its first failed assertion, so everything after that point goes unreported. The mine-tab fact and the headset fact have the same shape on a smaller scale.

A concrete case shows the cost. Suppose the Forbid label stops starting with voice_forbid 00:00: after the ban command. Today the run gives one red test whose name lists the microphone, voice range, pages and log-out, and it says nothing about the last three. With separate facts only the ban fact goes red, while the voice range fact still sets the slider to 0.3 and still expects a range of 3 and the text settings_range 3.

The second problem is coupling. The about dialog is confirmed partly so that the exit prompt can be the only CommonRemindWindow, and the existing comment says so. The log-out check therefore relies on the about dialog closing properly, and a dialog that stays open would show up as a failure of the exit prompt. That sends whoever reads the report to the wrong place.

I split by behaviour and not by control. Turning the microphone on, muting it while the window is closed and showing the window again is one story, because the muted state only means something after the microphone was on. The ban is another story, so it gets its own fact, which first clicks Disabled to reach the same starting point as now. The agreement and privacy pages stay together, since opening the second page after closing the first is itself worth covering.

I considered keeping the long facts and collecting failures, so that every check runs in one world. That keeps the start-up cost low, but it leaves the coupling in place: once one step goes wrong, the later steps run from a state nobody intended, and their failures are noise. Separate facts cost more start-ups, which makes the suite slower. I accept that, because each result then stands for one thing.

A split can silently lose coverage, so I look for checks that exist only through ordering. The closing of the about dialog is one: today it is proved only by the exit prompt being single. The about fact has to say it directly, so after the confirm and two frames it expects no active CommonRemindWindow at all.

The empty name is another. At present the test submits an empty name, sees 未修改, and then renames successfully in the same window, which also proves that a refusal does not block the next attempt. If the rename simply moved to a fresh window, that proof would vanish. The refusal fact therefore ends with a valid name and expects the server to hold 新的探索者, while a separate fact checks the label, the role list and the hidden input field.

The pending name matters for three of the mine-tab facts. The present test puts 旧名字 in CreateName.roleName before the window opens, so that any fallback to it would be caught. With an empty name submitted, the server must still hold 云端探索者, neither an empty string nor 旧名字. I keep that setup for the refusal, the rename and the stored look through one shared opener. The coins fact never submits a name, so it opens the tab plainly.

Entering a name is the same short sequence each time: press Editor, fill NameInputField, press Confirm. Put in one helper, the sequence can also assert that the field is active after Editor on every use, where today that is checked only before the empty name. The helper leaves stepping to the caller, because the refusal waits two frames and the accepted rename waits four, and I want those waits unchanged. It returns the field, since the rename fact still checks that it hides.

The stored look needs a renamed role first, because its point is that the role's current name is sent and not the pending one. That fact renames, waits the same four frames, and confirms that the server has the new name before it opens the editor. If the rename itself breaks, the fact stops at that line and does not blame the avatar editor.

Two checks are weak because they do not prove where they start. Log-out ends by asserting that the session is null and that the client is not logged in, and neither would notice if that had already been true. I assert a live session and a logged-in client while the prompt is open, which also pins that asking alone does not log anyone out. For the avatar tip, the existing comment says that the tip hides the avatar, yet only its return is checked. Asserting that MineTab/Role is inactive while the tip is open gives the later check its meaning. The hiding is probably done on that same object, since the existing check reads its activeSelf; that has to be confirmed on the first run.

On the headset the three facts need the same way in: start on the headset platform, set the battery, open the bracelet menu, send open_setting, run a second and a half, and find the window by its clone name. The battery has to be set after the start and before the menu, so it belongs inside the shared opener as a parameter. With 0.57 the status fact still expects 57%, Level3 for the headset and Level2 for the left hand. Cancelling the tip and closing the window with the tip open become separate facts, because they are two different ways for the avatar to come back.

One risk deserves a look when this first runs. The ban now ends its fact with the microphone on and chat forbidden, where before the walk went on to log out. If ClientManager keeps either state across starts, the fact that expects the microphone to begin off could depend on the order of the tests. Each start probably resets it, but it should be checked by running the facts in different orders.

The other suites built on WorldTest use the World helpers for opening, clicking and waiting, so I leave both classes as they are and keep the new helpers private to the settings tests. The opening comment of the file describes a walk through the tabs, which stops being true, so it has to describe one behaviour per test. The visible consequence is that three old test names give way to thirteen narrower ones, and any saved filter on the old names needs updating.

@@ -4,8 +4,9 @@
  * drives controls by pointer clicks, UIEventSender events or reflection calls into the Hotfix
  * script. WorldTest clears static state in its constructor and in Dispose, so each test starts
  * without an earlier run's bracelet model, radio manager, pending role name or platform.
- * SettingsTests opens the window on a tab with OpenSettings, then walks the settings, mine and
- * status tabs. Each change is checked on screen and on the server or ClientManager.
+ * SettingsTests opens the window on a tab with OpenSettings, or from the bracelet menu with
+ * OpenHeadsetSettings, and gives each behaviour of the settings, mine and status tabs a test of
+ * its own. Each change is checked on screen and on the server or ClientManager.
  */
 using System;
 using System.Linq;
@@ -150,8 +151,32 @@
             return window;
         }
 
-        [Fact]
-        public void SettingsTab_MicBlockedWhileForbidden_VoiceRange_Pages_ExitLogin()
+        /// <summary>
+        /// Opens the mine tab while a name made at the role's creation is still in
+        /// CreateName.roleName: neither a rename nor a stored look may fall back to it.
+        /// </summary>
+        static GameObject OpenMineTabWithPendingName()
+        {
+            typeof(DllMain).Assembly.GetType("Hotfix.Standard.UI.Role.CreateName").GetField("roleName").SetValue(null, "旧名字");
+            return OpenSettings(2);
+        }
+
+        /// <summary>
+        /// Opens the name field with the mine tab's Editor button, fills it and confirms. The
+        /// caller steps the frames that its own checks need.
+        /// </summary>
+        static InputField SubmitName(GameObject window, string name)
+        {
+            var field = World.Find(window, "MineTab/NameInputField").GetComponent<InputField>();
+            World.Click(window, "MineTab/Editor");
+            Assert.True(field.gameObject.activeSelf);
+            field.text = name;
+            World.Click(window, "MineTab/Confirm");
+            return field;
+        }
+
+        [Fact]
+        public void Microphone_TurnsOn_ShowsAMuteMadeWhileTheWindowWasClosed()
         {
             var window = OpenSettings(1);
             var client = ClientManager.Instance;
@@ -167,6 +192,17 @@
             Hotfix.Standard.Zion.Instance.uiCanvas.Open(window);
             Assert.False(enabled.activeSelf);
             World.Click(window, "SettingTab/Micophone/Disabled");
+            // The mute is no ban: the same click turns the mic on again.
+            Assert.True(client.GetMicrophoneEnable() && enabled.activeSelf);
+        }
+
+        [Fact]
+        public void Microphone_WhileForbidden_ShowsTheCountdownAndStaysOn()
+        {
+            var window = OpenSettings(1);
+            var client = ClientManager.Instance;
+            var enabled = World.Find(window, "SettingTab/Micophone/Enabled");
+            World.Click(window, "SettingTab/Micophone/Disabled");
             // After the ban command and a little over a second of frames, the Forbid label carries
             // a countdown starting voice_forbid 00:00:, and clicking Enabled leaves the mic shown
             // as on while ClientManager reports ChatForbid.
@@ -175,13 +211,24 @@
             Assert.StartsWith("voice_forbid 00:00:", World.Text(window, "SettingTab/Micophone/Forbid"));
             World.Click(window, "SettingTab/Micophone/Enabled");
             Assert.True(client.ChatForbid && enabled.activeSelf);
-
+        }
+
+        [Fact]
+        public void VoiceRange_SliderSetsTheClientsRangeAndTheLabel()
+        {
+            var window = OpenSettings(1);
+            var client = ClientManager.Instance;
             // Setting the slider to 0.3 gives a voice range of 3 (checked to three decimals), and
             // the label shows it after the settings_range key.
             World.Find(window, "SettingTab/VoiceRange/Slider").GetComponent<Slider>().value = 0.3f;
             Assert.Equal(3f, client.GetVoiceRange(), 3);
             Assert.Equal("settings_range 3", World.Text(window, "SettingTab/VoiceRange/Text"));
-
+        }
+
+        [Fact]
+        public void AgreementThenPrivacy_OpenTheirPages_ClosingShowsTheWindowAgain()
+        {
+            var window = OpenSettings(1);
             World.Event(window, "SettingTab/Protocol", "Protocol");
             PlayerLoop.Step(2);
             Assert.Equal("https://portal.example/s/agreement", World.Only<CommonWebView>().Url);
@@ -195,16 +242,31 @@
             Assert.False(window.activeSelf);
             World.Click(privacy.gameObject, "Close");
             Assert.True(window.activeSelf);
+        }
+
+        [Fact]
+        public void AboutUs_ShowsTheVersion_ConfirmClosesTheDialog()
+        {
+            var window = OpenSettings(1);
             World.Event(window, "SettingTab/AboutUs", "AboutUs");
             PlayerLoop.Step(2);
-            // Confirming the about dialog lets the exit dialog below be the only
-            // CommonRemindWindow, as World.Only requires.
             Assert.Equal("当前版本：v-6.0", World.Text(World.Only<CommonRemindWindow>().gameObject, "Version"));
             World.Only<CommonRemindWindow>().confirmBtn.onClick.Invoke();
             PlayerLoop.Step(2);
-
+            // No dialog may stay active, or the next one to open would not be the only one.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<CommonRemindWindow>());
+        }
+
+        [Fact]
+        public void ExitLogin_LogsOutOnlyOnceThePromptIsConfirmed()
+        {
+            var window = OpenSettings(1);
+            var client = ClientManager.Instance;
             World.Event(window, "SettingTab/ExitLogin", "ExitLogin");
             PlayerLoop.Step(2);
+            // The prompt alone changes nothing: the session is live until the confirm.
+            Assert.NotNull(GameServer.Instance.Session);
+            Assert.True(client.IsLogin);
             var dialog = World.Only<CommonRemindWindow>();
             Assert.Equal("settings_prompt_exitLogin", dialog.content.text);
             dialog.confirmBtn.onClick.Invoke();
@@ -227,10 +289,8 @@
         }
 
         [Fact]
-        public void MineTab_ShowsCoins_RefusesAnEmptyName_RenameKeepsTheNewName()
-        {
-            // A name made at the role's creation is still in CreateName.roleName; the rename must not fall back to it.
-            typeof(DllMain).Assembly.GetType("Hotfix.Standard.UI.Role.CreateName").GetField("roleName").SetValue(null, "旧名字");
+        public void MineTab_CoinsFollowTheServer()
+        {
             var window = OpenSettings(2);
             // The coin label shows the server player's count, and a coins command on the server
             // reaches it within two frames.
@@ -239,21 +299,29 @@
             GameServer.Instance.Execute("coins 1500");
             PlayerLoop.Step(2);
             Assert.Equal("1500", World.Text(window, "MineTab/CoinNum"));
-
-            var field = World.Find(window, "MineTab/NameInputField").GetComponent<InputField>();
-            World.Click(window, "MineTab/Editor");
-            Assert.True(field.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void MineTab_RefusesAnEmptyName_ThenTakesAValidOne()
+        {
+            var window = OpenMineTabWithPendingName();
             // An empty name is refused on the client: the tip shows its unchanged text and the
-            // server keeps the old name.
-            field.text = "";
-            World.Click(window, "MineTab/Confirm");
+            // server keeps the name it had, not the pending one.
+            SubmitName(window, "");
             PlayerLoop.Step(2);
             Assert.Equal("未修改", World.Text(window, "MineTab/ChangeNameTips/Text"));
             Assert.Equal("云端探索者", GameServer.Instance.Me.name);
-
-            World.Click(window, "MineTab/Editor");
-            field.text = "新的探索者";
-            World.Click(window, "MineTab/Confirm");
+            // The refusal does not block the next try in the same window.
+            SubmitName(window, "新的探索者");
+            PlayerLoop.Step(4);
+            Assert.Equal("新的探索者", GameServer.Instance.Me.name);
+        }
+
+        [Fact]
+        public void MineTab_RenameReachesTheServerTheLabelAndTheRoleList()
+        {
+            var window = OpenMineTabWithPendingName();
+            var field = SubmitName(window, "新的探索者");
             // A valid name goes to the server; four frames let the server, the editor label and
             // DllMain.roles take it and the input field hide.
             PlayerLoop.Step(4);
@@ -261,11 +329,19 @@
             Assert.Equal("新的探索者", World.Text(window, "MineTab/Editor/Text"));
             Assert.Equal("新的探索者", DllMain.roles[0].name);
             Assert.False(field.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void MineTab_StoringALookKeepsTheRolesCurrentName()
+        {
+            var window = OpenMineTabWithPendingName();
+            SubmitName(window, "新的探索者");
+            PlayerLoop.Step(4);
+            Assert.Equal("新的探索者", GameServer.Instance.Me.name);
             // Edit role: the stored look goes to the server with the role's name.
             World.Event(window, "MineTab/EditorRole", "EditorRole");
-            // Storing the avatar must send the role's current name, not the roleName set at the
-            // top of the test, so both names stay the new one and the tips label stays empty.
+            // Storing the avatar must send the role's current name, not the pending roleName, so
+            // both names stay the new one and the tips label stays empty.
             World.Click(World.Shown("CharacterEditorPanel"), "Store");
             PlayerLoop.Step(3);
             Assert.Equal("", World.Text(window, "MineTab/Tips"));
@@ -273,32 +349,55 @@
             Assert.Equal("新的探索者", World.Text(window, "MineTab/Editor/Text"));
         }
 
-        [Fact]
-        public void Headset_StatusTabShowsClockAndBattery_RedoAvatarOffersItsTip()
+        /// <summary>
+        /// Starts on the headset, sets the device battery before the menu opens, and opens the
+        /// settings window with the bracelet menu's button.
+        /// </summary>
+        static GameObject OpenHeadsetSettings(float battery = 0.57f)
         {
             World.Start(DllMain.PLATFORM_VR);
-            // The device battery is set to 0.57 before the menu opens, so the status tab must read
-            // 57% with the headset gauge at Level3 and the left hand's gauge at Level2.
-            Baidu.VR.Zion.Internal.Core.Native.ZionDeviceInterface.Instance.Battery = 0.57f;
-            var menu = Bracelet.OpenMenu();
-            World.Event(menu, "Btns/Buttons/Setting", "open_setting");
+            Baidu.VR.Zion.Internal.Core.Native.ZionDeviceInterface.Instance.Battery = battery;
+            World.Event(Bracelet.OpenMenu(), "Btns/Buttons/Setting", "open_setting");
             PlayerLoop.Run(1.5f);
             // On the headset the window comes from the bracelet menu, not World.Open, so it is
             // found by its clone name among all transforms.
-            var window = UnityEngine.Object.FindObjectsOfType<Transform>().Single(t => t.name == "SettingsWindow(Clone)").gameObject;
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Single(t => t.name == "SettingsWindow(Clone)").gameObject;
+        }
+
+        [Fact]
+        public void Headset_StatusTabShowsClockAndBattery()
+        {
+            // At a battery of 0.57 the status tab must read 57% with the headset gauge at Level3
+            // and the left hand's gauge at Level2.
+            var window = OpenHeadsetSettings(0.57f);
             // Only the two-digit hh:mm shape of the clock is checked, since its value follows the
             // current time.
             Assert.Matches(@"^\d\d:\d\d$", World.Text(window, "StatusTab/Time"));
             Assert.Equal("57%", World.Text(window, "StatusTab/ElectricTxt"));
             Assert.True(World.Find(window, "StatusTab/Electric/Level3").activeSelf);
             Assert.True(World.Find(window, "StatusTab/LeftHandElectric/Level2").activeSelf);
+        }
+
+        [Fact]
+        public void Headset_RedoAvatarTip_HidesTheAvatarUntilCancelled()
+        {
+            var window = OpenHeadsetSettings();
             // The redo-avatar button offers its tip on the headset too, where redoing the avatar starts.
             World.Event(window, "MineTab/RedoAvatar", "Open_RedoAvatar");
             Assert.True(World.Find(window, "RedoAvatarTips").activeSelf);
-            // The tip hides the avatar; its cancel, or the window's next show, brings the avatar back.
+            Assert.False(World.Find(window, "MineTab/Role").activeSelf);
+            // The tip's cancel takes the tip away and brings the avatar back.
             World.Event(window, "RedoAvatarTips/Cancel", "Close_RedoAvatar");
             Assert.True(World.Find(window, "MineTab/Role").activeSelf);
+            Assert.False(World.Find(window, "RedoAvatarTips").activeSelf);
+        }
+
+        [Fact]
+        public void Headset_ClosedWithTheTipOpen_ShowsTheAvatarOnTheNextShow()
+        {
+            var window = OpenHeadsetSettings();
             World.Event(window, "MineTab/RedoAvatar", "Open_RedoAvatar");
+            Assert.True(World.Find(window, "RedoAvatarTips").activeSelf);
             // The same window object is checked after closing with the tip open and reopening from
             // a new bracelet menu, so the reopened window is this one.
             World.Event(window, "Close", "Close");
